The roll step of the intro tutorial asks for its rolls once. The text and the voice line come up when the step starts, and the voice is never heard again. A player who misses it, or stops after the first roll, waits with no further guidance for as long as it takes. Please have the step repeat its request when no new roll has been counted for a while, showing how many rolls are still needed. It should not nag: repeats should stop after a few, and a counted roll should start the waiting period afresh. Nothing should repeat once the rolls are done.

The step presents its request in the Start state. There it calls ChangeStep with the formatted roll text, plays the TUTORIAL_5 voice through ShotVoice, turns on the Roll button, puts the focus on it and moves to Rolling. Since it leaves Start in that same pass, the voice line plays once. From then on the only feedback before the rolls are finished is the UpdateStep call, which rewrites the number when a roll is counted. A player who does nothing gets nothing.

That matters more here than in ordinary play, because this is a tutorial and the player may not know what a roll is. The text and the focus stay up, but the voice is the part that draws attention, and it is easily lost at the moment enemies appear. The step has no sense of elapsed time at all, so the need is for a small clock that runs while it waits for a roll.

I could send the machine back to Start after a delay, since Start already does the presenting. I decide against it because Start also activates the Roll button and sets the focus, and neither needs repeating: the focus is switched off only on the way to Done. Going back would also take a frame away from watching the animation. So I move just the text and the voice into ShowRollPrompt, which both Start and the repeat call. Start keeps its order: text, voice, button, focus, then the change of state.

The format call moves along with it and reads cnt_Rolling at the moment it runs. A repeat therefore states what is still needed instead of the number the step began with. I use ChangeStep for the repeat and not UpdateStep, because the point is to present the request again, and ChangeStep is what Start uses for that. UpdateStep remains the quieter refresh after a counted roll. ChangeStep probably replays some entrance effect on the panel, which would suit a reminder, but that should be looked at on screen.

For the clock I add up Time.deltaTime in remindTime instead of storing a start timestamp. The sum grows only on frames where the Rolling state really runs, and scaled time does not advance while the time scale is zero. A pause done that way cannot make a reminder fire the moment play resumes. The delay is 10 seconds and the limit is 3 repeats per wait, both constants beside the latch, so they are easy to tune. The delay has to be longer than the voice clip or the line would overlap itself; I still have to check the clip's length.

The limit belongs to a single wait and not to the whole step. Someone who needs three reminders before the first roll may well need one before the second, and counting a roll shows that they are paying attention again. RestartRemind clears both the time and the count, and it is called in the branch that refreshes the number after a roll. Init calls it too, next to the lines that reset cnt_Rolling and bCheck, so a step that is initialised again does not inherit a half-spent wait.

The clock has to run whatever animation name is current, not only in the default branch. The latch exists because a roll name can last across many frames, and if that name lingers after the roll, a clock tied to the default branch would stand still. So I call UpdateRemind after the inner switch. One case needs care there: the last roll sets StepCnt to Done within that switch, and a reminder on that same frame would overwrite the closing text. The call is therefore guarded by a check that the state is still Rolling. Done itself never touches the clock.

Take a player who never rolls. At present the request with the number 2 appears once, and at 10, 20, 30 or 40 seconds nothing more happens. With the clock, the text with 2 and the voice come back at about 10, 20 and 30 seconds, each on the first frame that reaches the delay. At 40 seconds cnt_Remind is already 3, UpdateRemind returns at once, and the step goes on waiting quietly with its text in place.

Now take a player who gets one reminder at 10 seconds and has a first roll counted at 12. Today there is no reminder, and the text simply changes to 1 at 12 seconds. Under the new behaviour the text changes to 1 in the same way, the wait starts again with no repeats used, and the next reminder comes at about 22 seconds with the number 1. If the second roll is counted at 15 seconds, the state becomes Done and no further reminder is heard.

A test should drive the step with a controlled frame time and record the calls to the tutorial UI. It should pin one voice call at the start, none just short of the delay, one after it, and no fourth repeat within a wait. It should also pin that a counted roll restores the full delay and the full allowance, that the repeated text carries the remaining number, and that a last roll landing on the frame where a reminder is due leaves the closing text as the final one. The result of isDone depends only on StepCnt being Done, so whoever polls it gets the same answers as now.

@@ -2,7 +2,8 @@
  * Runs a tutorial step that asks the player to roll a set number of times and then waits for the
  * step's enemies to be killed. Update is polled on every frame and moves a small state machine
  * from Start to Rolling to Done. In Rolling it counts rolls by watching the active player's last
- * animation state name. In Done it clears the step once the mob trigger that shares this step's ID
+ * animation state name, and repeats the roll prompt a limited number of times while no new roll is
+ * counted. In Done it clears the step once the mob trigger that shares this step's ID
  * reports that all kills are done.
  */
 using UnityEngine;
@@ -26,6 +27,19 @@
 	/// </summary>
 	bool bCheck;
 
+	/// <summary>
+	/// Seconds without a newly counted roll before the prompt is repeated.
+	/// </summary>
+	const float RemindDelay = 10f;
+	/// <summary>
+	/// Most repeats within one wait. A counted roll starts a new wait, so the limit applies to each
+	/// roll still needed and not to the step as a whole.
+	/// </summary>
+	const int RemindMax = 3;
+
+	float remindTime;
+	int cnt_Remind;
+
 	public override void Init (int _stepID)
 	{
 		base.Init (_stepID);
@@ -33,6 +47,7 @@
 		StepCnt = State.Start;
 		cnt_Rolling = 2;
 		bCheck = false;
+		RestartRemind();
 		StepText_Rolling = Localization.Get("TUTORIAL_5");
 		StepText_Done = Localization.Get("TUTORIAL_0");
 	}
@@ -44,10 +59,7 @@
 
 		switch (StepCnt) {
 		case State.Start:
-			// StepText_Rolling is used as a format string whose {0} receives the number of rolls
-			// still needed.
-			tutoController.GetTutoUI ().ChangeStep (string.Format(StepText_Rolling, cnt_Rolling));
-			tutoController.GetTutoUI().ShotVoice("TUTORIAL_5");
+			ShowRollPrompt();
 			CombatManager.GetInstance().GetCombatUIMgr().GetCombatUI().SetActive_GameBtns((int)CombatUI.GameBtns.Roll, true);
 			tutoController.GetTutoUI ().Active_Focus (true, CombatManager.GetInstance().GetCombatUIMgr().GetCombatUI().GetGameBtnPixelPos(CombatUI.GameBtns.Roll));
 			StepCnt = State.Rolling;
@@ -70,7 +82,10 @@
 						tutoController.GetTutoUI ().ChangeStep (StepText_Done);
 						tutoController.GetTutoUI ().Active_Focus (false, Vector3.zero);
 					}else
+					{
 						tutoController.GetTutoUI().UpdateStep(string.Format(StepText_Rolling, cnt_Rolling));
+						RestartRemind();
+					}
 				}
 				break;
 
@@ -78,6 +93,10 @@
 				bCheck = false;
 				break;
 			}
+
+			// The last roll may just have moved the step to Done, where the prompt must not return.
+			if(StepCnt == State.Rolling)
+				UpdateRemind();
 			break;
 
 		case State.Done:
@@ -89,6 +108,40 @@
 		return true;
 	}
 
+	void ShowRollPrompt()
+	{
+		// StepText_Rolling is used as a format string whose {0} receives the number of rolls
+		// still needed.
+		tutoController.GetTutoUI ().ChangeStep (string.Format(StepText_Rolling, cnt_Rolling));
+		tutoController.GetTutoUI().ShotVoice("TUTORIAL_5");
+	}
+
+	/// <summary>
+	/// Starts a new wait with the full delay and all repeats available.
+	/// </summary>
+	void RestartRemind()
+	{
+		remindTime = 0f;
+		cnt_Remind = 0;
+	}
+
+	/// <summary>
+	/// Advances the current wait by one frame and repeats the prompt when the delay has passed.
+	/// </summary>
+	void UpdateRemind()
+	{
+		if(cnt_Remind >= RemindMax)
+			return;
+
+		remindTime += Time.deltaTime;
+		if(remindTime < RemindDelay)
+			return;
+
+		remindTime = 0f;
+		++cnt_Remind;
+		ShowRollPrompt();
+	}
+
 	public override bool isDone ()
 	{
 		return StepCnt == State.Done;
